The level-up window gathers its rewards in a dictionary keyed by icon name and keeps a separate list of the objects behind each tile. The tile loop pairs the i-th dictionary entry with the i-th object. A tile's hint is correct only if the dictionary happens to enumerate in insertion order and every code path remembers to append to both collections together. Each of the five reward sources also repeats its own check-then-assign merge. The window should build one ordered set of rewards per icon, with each tile's icon, hint object, new label and count kept together. What players see must not change.

Init currently builds two collections side by side. `rewards` is a `Dictionary<string, KeyValuePair<bool, int>>` keyed by icon name, where the pair's key is the "new" flag and its value is the count. `rewardsObjects` is a `List<object>` that receives the configuration object whenever a key is first added. The display loop walks the dictionary with a counter `i` and passes `rewardsObjects[i]` to `ItemWithHint.Init`. The comment above the declarations states the rule this depends on: an object must be appended whenever a key is first added.

That rule is fragile in two ways. First, .NET does not promise that `Dictionary` enumerates in insertion order. It does so in practice only while nothing is ever removed. Second, every merge site has to keep both collections in step by hand. There are six merge sites: the bed capacity, the new buildings, the animal, its valuable products, and the item and level-reward loops. Each one except the bed repeats a `ContainsKey` check, builds a new `KeyValuePair` and calls `rewardsObjects.Add`. If someone later adds a reward path that writes to `rewards` but forgets `rewardsObjects`, every tile after that point gets the wrong hint. Nothing would fail; the hints would simply be shifted by one. The pair type makes it worse, because `.Key` and `.Value` hide what the flag and the count mean.

My plan is to replace both collections with one ordered `List<RewardEntry>`. `RewardEntry` is a small private nested class holding `iconName`, `source`, `isNew` and `count`. A tile then takes everything from a single entry, and the order is the order in which icons were first met, which a list guarantees. I am not keeping a dictionary as an index beside the list. The lists hold a handful of tiles, so a `FirstOrDefault` lookup by icon name costs nothing. A second index would just bring back the two-collections-in-step problem this change is meant to remove. `System.Linq` is already imported, so no new using is needed.

The merge rules stay exactly as they are, but now live in three small static helpers instead of being repeated inline. `AddReward` appends an entry only if the icon is not listed yet, and returns whether it did. That covers the bed, the buildings, the animal and the products, all of which add when absent and otherwise leave the entry alone. `MarkRewardNew` covers the unlocked-items loop: it adds an entry with `(new, 0)` when absent, and otherwise sets `isNew` to true and keeps the count. `AddRewardCount` covers the level rewards: it adds an entry that is not new, with `item_count`, when absent, and otherwise adds `item_count` to the existing count and keeps the flag. These are exactly the three behaviours the current branches encode.

The bed entry is the one place where the current code assigns without checking. It runs first, while the dictionary is still empty, so the assignment always creates the entry. `AddReward` on an empty list does the same.

For buildings, the current `if (!rewards.ContainsKey(building.IconName))` guards both the addition and the whole animal branch. Because `AddReward` returns true only when it appended, `if (AddReward(...))` keeps that guard. The animal branch therefore still runs only for a building whose icon was not listed before.

Inside the product loop, the current condition calls `GameConfiguration.GetItem` once in the test and twice more in the body. I fetch the item once into a local, only after the `item_id >= MINIMUM_VALUABLE_ITEM` test passes. That keeps the short-circuit: items below the threshold are still never looked up.

The side effects that Init interleaves with collecting rewards stay where they are. These are the additions to `UnwatchedBuildingGroupTypes`, the hero quest for type 3 buildings from level 3 on, `AddItems` for the level rewards, and `TrackLevelUp`. Their order relative to each other does not move.

Tile creation moves into a `CreateRewardTile(RewardEntry)` method placed before `Update`. It clones `_itemExample` under `_scrollViewContent`, sets the sprite from `iconName` and initialises `ItemWithHint` with `source`. It sets `LableNew` active from `isNew`; the current if/else sets it active or inactive from the same flag, so this is equivalent. It writes "+N" only for a positive count and otherwise hides `Text`, as the current code does. Init then just loops over the entries.

With the counter gone, the scroll sizing tests `rewards.Count > 5` instead of `i > 5`. The two are equal because every entry produces one tile. The width line already multiplies by `rewards.Count`, and that still compiles against the list unchanged. The comment that said "i now equals the number of tiles" has to be reworded. So do the header comment, which says Init uses a dictionary keyed by icon name, and the declaration comment about the pairing rule.

Take a level where `max_beds` goes from 4 to 6, one new building with icon A, one unlocked item whose icon is also A, and a level reward of 5 of an item with icon B. Under the current lines the dictionary holds {bed: (true, 2), A: (true, 0), B: (false, 5)} and `rewardsObjects` holds [bedBuilding, building, itemB]. That gives three tiles: "+2" with the new label, A with the new label and no count, and "+5" on B without the new label. The width is 130 × 3 = 390 with scrolling off. Under the new lines the list holds the same three entries in the same order, with the same flags, counts and source objects. The window looks the same, and 3 is not above 5, so it is still 390 wide.

Now suppose the same level also rewards 3 of an item whose icon is A. Today the level-reward branch finds A and keeps its `true` flag, so A becomes (true, 3). `AddRewardCount` finds the entry for A, leaves `isNew` true and raises `count` to 3, so the tile again shows "+3" with the new label. If there were six or more distinct icons, both versions would switch to the fixed 600 width with the arrows and scrollbar shown.

There is one deliberate subtlety. `Dictionary` compares string keys ordinally, and `==` on strings is also ordinal, so icon matching does not change. A null icon name would have thrown in the dictionary but would now become an entry. Configuration probably always supplies icon names, so I do not add a check for it.

A test should fill the configuration so that a building icon, an animal product icon, an unlocked item and a level reward overlap. It should then assert the tile order, each tile's `ItemWithHint` source object, the visibility of `LableNew`, and the "+N" text. It should also check the five-versus-six tile boundary for the scroll width.

@@ -1,8 +1,9 @@
 /*
  * Fills the level-up window, given a LevelConfiguration payload, with one tile per reward. Rewards
  * are the extra bed capacity, buildings first available at this level, animals and their valuable
- * products, items unlocked at this level and the level's reward items. Init collects them in a
- * dictionary keyed by icon name, so entries that share an icon merge into one tile. It then clones
+ * products, items unlocked at this level and the level's reward items. Init collects them in an
+ * ordered list of reward entries, one per icon name, so entries that share an icon merge into one
+ * tile that takes its icon, hint object, new flag and count from that single entry. It then clones
  * tiles from a hidden template, sizes the scroll view, grants the reward items and reports the
  * level-up. WindowOpened turns horizontal scrolling on and rebuilds the layout, and closeWindow
  * turns scrolling off before the base close.
@@ -26,6 +27,16 @@
 
 	private bool _scrollEnabled;
 
+	// One tile of the level-up list: the icon it shows, the object its hint describes, whether it
+	// carries the "new" label and the count shown as "+N".
+	private class RewardEntry
+	{
+		public string iconName;
+		public object source;
+		public bool isNew;
+		public int count;
+	}
+
 	public LevelUpWindow() { }
 
 	private void Awake()
@@ -54,11 +65,9 @@
 
 		_levelLabel.GetComponent<Text>().text = levelConfiguration.id.ToString();
 
-		// The key is an icon name, and the value pairs a "new" flag with a count. The display loop
-		// pairs the i-th entry with rewardsObjects[i], so an object must be appended there
-		// whenever a key is first added.
-		var rewards = new Dictionary<string, KeyValuePair<bool, int>>();
-		var rewardsObjects = new List<object>();
+		// One entry per icon name, in the order the icons are first met; each entry holds
+		// everything its tile needs, and tiles are created in this order.
+		var rewards = new List<RewardEntry>();
 
 		var newObjects = Helpers.GetAllItemsWithFieldValueFromList<ItemConfiguration>(GameConfiguration.items.list, "level", levelConfiguration.id);
 		// Only first-level buildings whose user_level equals the new level count as new.
@@ -71,8 +80,7 @@
 		if (levelConfiguration.max_beds > prevLevelConfiguration.max_beds)
 		{
 			var bedBuilding = (from building in GameConfiguration.buildings.list where building.type == 1 select building).ToList()[0];
-			rewards[bedBuilding.IconName] = new KeyValuePair<bool, int>(true, levelConfiguration.max_beds - prevLevelConfiguration.max_beds);
-			rewardsObjects.Add(bedBuilding);
+			AddReward(rewards, bedBuilding.IconName, bedBuilding, true, levelConfiguration.max_beds - prevLevelConfiguration.max_beds);
 			if (!GameManager.instance.gameState.UnwatchedBuildingGroupTypes.Contains(bedBuilding.group_type))
 			{
 				GameManager.instance.gameState.UnwatchedBuildingGroupTypes.Add(bedBuilding.group_type);
@@ -103,11 +111,8 @@
 				GameManager.instance.gameState.UnwatchedBuildingGroupTypes.Add(building.group_type);
 			}
 
-			if (!rewards.ContainsKey(building.IconName))
+			if (AddReward(rewards, building.IconName, building, true, 0))
 			{
-				rewards[building.IconName] = new KeyValuePair<bool, int>(true, 0);
-				rewardsObjects.Add(building);
-
 				if (building.type == 5 && AnimalConfiguration.buildingAnimal.ContainsKey(building.sub_type))
 				{
 					// The animal and its products are added only when this building's user_level
@@ -115,21 +120,17 @@
 					if (building.user_level > (from buildingConfiguration in GameConfiguration.buildings.list where buildingConfiguration.sub_type == building.sub_type select buildingConfiguration.user_level).Min())
 					{
 						var animal = GameConfiguration.GetAnimal(AnimalConfiguration.buildingAnimal[building.sub_type]);
-						if (!rewards.ContainsKey(animal.IconName))
-						{
-							rewards[animal.IconName] = new KeyValuePair<bool, int>(true, 0);
-							rewardsObjects.Add(animal);
-						}
+						AddReward(rewards, animal.IconName, animal, true, 0);
 
 						var animalResult = GameConfiguration.GetAnimalResult(AnimalConfiguration.buildingAnimal[building.sub_type]);
 						foreach (var animalResultConfiguration in animalResult)
 						{
 							// Only products with item_id at or above MINIMUM_VALUABLE_ITEM are
 							// shown, each one once.
-							if (animalResultConfiguration.item_id >= ItemConfiguration.MINIMUM_VALUABLE_ITEM && !rewards.ContainsKey(GameConfiguration.GetItem(animalResultConfiguration.item_id).IconName))
+							if (animalResultConfiguration.item_id >= ItemConfiguration.MINIMUM_VALUABLE_ITEM)
 							{
-								rewards[GameConfiguration.GetItem(animalResultConfiguration.item_id).IconName] = new KeyValuePair<bool, int>(true, 0);
-								rewardsObjects.Add(GameConfiguration.GetItem(animalResultConfiguration.item_id));
+								var product = GameConfiguration.GetItem(animalResultConfiguration.item_id);
+								AddReward(rewards, product.IconName, product, true, 0);
 							}
 						}
 					}
@@ -140,70 +141,27 @@
 
 		foreach (var newObject in newObjects)
 		{
-			if (!rewards.ContainsKey(newObject.IconName))
-			{
-				rewards[newObject.IconName] = new KeyValuePair<bool, int>(true, 0);
-				rewardsObjects.Add(newObject);
-			}
-			else
-			{
-				// An item that is already listed keeps its count and becomes flagged as new.
-				rewards[newObject.IconName] = new KeyValuePair<bool, int>(true, rewards[newObject.IconName].Value);
-			}
+			// An item that is already listed keeps its count and becomes flagged as new.
+			MarkRewardNew(rewards, newObject.IconName, newObject);
 		}
 
 		foreach (var levelReward in levelRewards)
 		{
 			var rewardItem = GameConfiguration.GetItem(levelReward.item_id);
-			if (!rewards.ContainsKey(rewardItem.IconName))
-			{
-				// Reward items that nothing else unlocked are not flagged as new, and a repeat
-				// adds to the count. For example, an entry at (true, 0) plus a reward of 5 becomes
-				// (true, 5).
-				rewards[rewardItem.IconName] = new KeyValuePair<bool, int>(false, levelReward.item_count);
-				rewardsObjects.Add(rewardItem);
-			}
-			else
-			{
-				rewards[rewardItem.IconName] = new KeyValuePair<bool, int>(rewards[rewardItem.IconName].Key, rewards[rewardItem.IconName].Value + levelReward.item_count);
-			}
-		}
-
-		var i = 0;
-		foreach (var item in rewards)
-		{
-			var itemExample = Instantiate(_itemExample, _scrollViewContent.transform);
-			itemExample.SetActive(true);
-			itemExample.GetComponent<Image>().sprite = GameManager.instance.GetImage(item.Key);
-			itemExample.GetComponent<ItemWithHint>().Init(rewardsObjects[i], itemExample.GetComponent<RectTransform>());
-
-			if (item.Value.Key)
-			{
-				itemExample.transform.Find("LableNew").gameObject.SetActive(true);
-			}
-			else
-			{
-				itemExample.transform.Find("LableNew").gameObject.SetActive(false);
-			}
-
-			// The "+N" label appears only for a positive count, so plain unlocks show just the
-			// icon and the new label.
-			if (item.Value.Value > 0)
-			{
-				itemExample.transform.Find("Text").GetComponent<Text>().text = "+" + item.Value.Value;
-			}
-			else
-			{
-				itemExample.transform.Find("Text").gameObject.SetActive(false);
-			}
-
-			i++;
-		}
-
-		// i now equals the number of tiles. Above five tiles the view is fixed at 600 wide and
-		// scrolls with arrows; otherwise it is 130 per tile (three tiles give 390) and scrolling
-		// is off.
-		if (i > 5)
+			// Reward items that nothing else unlocked are not flagged as new, and a repeat
+			// adds to the count. For example, an entry flagged new with no count plus a reward
+			// of 5 stays new and shows "+5".
+			AddRewardCount(rewards, rewardItem.IconName, rewardItem, levelReward.item_count);
+		}
+
+		foreach (var reward in rewards)
+		{
+			CreateRewardTile(reward);
+		}
+
+		// Each entry gives one tile. Above five tiles the view is fixed at 600 wide and scrolls
+		// with arrows; otherwise it is 130 per tile (three tiles give 390) and scrolling is off.
+		if (rewards.Count > 5)
 		{
 			_scrollEnabled = true;
 			_scrollView.GetComponent<ScrollRect>().enabled = true;
@@ -230,6 +188,28 @@
 		AnalyticsProcessor.TrackLevelUp();
 	}
 
+	// Clones the hidden template into the list and fills it from a single reward entry.
+	private void CreateRewardTile(RewardEntry reward)
+	{
+		var itemExample = Instantiate(_itemExample, _scrollViewContent.transform);
+		itemExample.SetActive(true);
+		itemExample.GetComponent<Image>().sprite = GameManager.instance.GetImage(reward.iconName);
+		itemExample.GetComponent<ItemWithHint>().Init(reward.source, itemExample.GetComponent<RectTransform>());
+
+		itemExample.transform.Find("LableNew").gameObject.SetActive(reward.isNew);
+
+		// The "+N" label appears only for a positive count, so plain unlocks show just the
+		// icon and the new label.
+		if (reward.count > 0)
+		{
+			itemExample.transform.Find("Text").GetComponent<Text>().text = "+" + reward.count;
+		}
+		else
+		{
+			itemExample.transform.Find("Text").gameObject.SetActive(false);
+		}
+	}
+
 	private void Update()
 	{
 		// While the opening animation runs, the list is held at its left end.
@@ -284,4 +264,51 @@
 		_scrollView.GetComponent<ScrollRect>().horizontalNormalizedPosition -= 0.001f;
 		_scrollView.GetComponent<ScrollRect>().velocity = new Vector2(2000, 0);
 	}
+
+	// Returns the entry shown under iconName, or null when no tile uses that icon yet.
+	private static RewardEntry FindReward(List<RewardEntry> rewards, string iconName)
+	{
+		return rewards.FirstOrDefault(reward => reward.iconName == iconName);
+	}
+
+	// Appends a tile for iconName unless one already exists; returns whether a tile was added.
+	private static bool AddReward(List<RewardEntry> rewards, string iconName, object source, bool isNew, int count)
+	{
+		if (FindReward(rewards, iconName) != null)
+		{
+			return false;
+		}
+
+		rewards.Add(new RewardEntry { iconName = iconName, source = source, isNew = isNew, count = count });
+		return true;
+	}
+
+	// Flags the tile for iconName as new, adding it with no count when it is not listed yet.
+	private static void MarkRewardNew(List<RewardEntry> rewards, string iconName, object source)
+	{
+		var reward = FindReward(rewards, iconName);
+		if (reward == null)
+		{
+			AddReward(rewards, iconName, source, true, 0);
+		}
+		else
+		{
+			reward.isNew = true;
+		}
+	}
+
+	// Adds count to the tile for iconName, keeping its new flag, or lists it as a reward that is
+	// not new when no tile uses that icon yet.
+	private static void AddRewardCount(List<RewardEntry> rewards, string iconName, object source, int count)
+	{
+		var reward = FindReward(rewards, iconName);
+		if (reward == null)
+		{
+			AddReward(rewards, iconName, source, false, count);
+		}
+		else
+		{
+			reward.count += count;
+		}
+	}
 }
